The link bus and filter type buttons in the dynamics details panel always open their context menus to the left. A host that has important content on that side cannot choose another, because each click overwrites whatever placement the menu already had. Let the host choose the side through a bindable MenuPlacement property on the view, applied to both menus and accepting left, right, top or bottom. Any other placement should be rejected when it is set. Hosts that set nothing must keep getting the left side.

Both menu handlers, LinkBusButton_OnClick and FilterTypeButton_OnClick, do the same two things once the sender turns out to be a PriroraButton: they assign PlacementMode.Left to the button's ContextMenu and then set IsOpen to true. The side is a constant in the code-behind, so whoever places the panel in a window has no say in it. The need is about layout. A panel sitting to the right of something the operator wants to keep watching covers exactly that thing each time one of these menus opens.

Setting Placement on the menu itself does not help. Suppose a ContextMenu has Placement set to Right before the click. Under the present lines the handler writes Left over it just before opening, so the menu is told to open on the left and the earlier value is lost. The handler has to take the side from somewhere the host controls.

One way out is to delete the assignment and let each menu carry its own Placement. I don't want that. The comments say these clicks open the menu to the left, and any menu that relies on the handler for that would silently fall back to its own default. It would also make the side a matter for each menu, when the thing that varies is where the whole panel sits. A single setting on the view fits better, and it keeps the two buttons consistent with each other.

I make it a dependency property rather than a plain CLR property, because a host will most naturally set it in markup, through a style or through a binding, and the last two need a dependency property. The type is PlacementMode, which the handlers already assign, so no conversion is needed. Dock would also describe four sides, but it would need a mapping back to PlacementMode for no gain. System.Windows and System.Windows.Controls.Primitives are already imported, so no new using is required.

PlacementMode is wider than what makes sense here. It also has values such as Mouse, Absolute and Custom, and Custom depends on a callback that these handlers never supply. I therefore give the registration a validation callback that accepts only Left, Right, Top and Bottom. A direct assignment of anything else then fails with an ArgumentException at the point of the mistake, instead of showing up later as a menu in an odd place. The registered default, Left, passes the same check, which matters because WPF validates the default during registration.

Two examples make the behaviour concrete. With a view that sets nothing, a click on a link bus button assigns Left today, and with the new lines it reads MenuPlacement, gets the default and assigns Left again. With MenuPlacement set to Right, both the link bus and the filter type handler assign Right before opening; at present there is no such property, and both would assign Left whatever the host wants. Setting MenuPlacement to Mouse is refused, and the previous value stays in force.

The value is read inside the click handler, so a change at runtime takes effect the next time a menu is opened. A menu that is already open is not moved, which seems right to me: shifting a menu under the pointer would be worse than leaving it. The check for PriroraButton stays, and so does the existing behaviour that a styled button with no ContextMenu throws. Neither handler sets PlacementTarget, so the side is relative to whatever target the menu has; that is probably set up in the markup, and it is worth checking there before relying on a new side.

The comment at the top of the file has to change as well. It says the menus open to the left and calls DataContext the only shared state, and neither holds once the view has a setting of its own. I also add a sentence to the comment on LinkBusButton_OnClick naming where the side comes from. The comment on the filter type handler says that it does the same and that a sender that is not a PriroraButton is ignored, which remains true.

A test should pin down the default first: a fresh view reports Left. Then it should set Right, raise a click on a PriroraButton that has a ContextMenu through each of the two handlers, and check that the menu's Placement is Right and that it is open. A last case should loop over the four accepted sides and check that they are stored, then check that Mouse and Custom throw. These need an STA thread, since they create WPF controls.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a dynamics details panel. Some button clicks open that button's context menu to
- * its left. Others take the DynamicsSectionViewModel from DataContext and call SelectCompMode or
- * SelectGateMode on it. DataContext is the only shared state, and it is read again on every click.
+ * Code-behind for a dynamics details panel. Some button clicks open that button's context menu on
+ * the side given by MenuPlacement, which is left by default. Others take the
+ * DynamicsSectionViewModel from DataContext and call SelectCompMode or SelectGateMode on it.
+ * MenuPlacement and DataContext are the only shared state, and both are read again on every click.
  */
 namespace PRIRORA.ChannelView.Controls.Broadcast.DetailsWindow
 {
@@ -13,21 +14,41 @@
 #pragma warning disable RCS1029 // Missing XML comment for publicly visible type or member.
     public partial class ChannelDetailsDynamicsView : UserControl
     {
+        /// <summary>
+        /// Identifies the MenuPlacement dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+            nameof(MenuPlacement),
+            typeof(PlacementMode),
+            typeof(ChannelDetailsDynamicsView),
+            new PropertyMetadata(PlacementMode.Left),
+            IsSidePlacement);
+
         public ChannelDetailsDynamicsView()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
+        /// The side on which the link bus and filter type menus open. Only Left, Right, Top and
+        /// Bottom are accepted. A new value applies from the next click; an open menu is not moved.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)this.GetValue(MenuPlacementProperty); }
+            set { this.SetValue(MenuPlacementProperty, value); }
+        }
+
+        /// <summary>
         /// Wired through LinkBusButtonStyle's EventSetter, so any PriroraButton using that style
         /// lands here; the pattern check skips other senders. A styled button with no ContextMenu
-        /// would throw.
+        /// would throw. The menu opens on the side given by MenuPlacement.
         /// </summary>
         private void LinkBusButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (sender is PriroraButton button)
             {
-                button.ContextMenu.Placement = PlacementMode.Left;
+                button.ContextMenu.Placement = this.MenuPlacement;
                 button.ContextMenu.IsOpen = true;
             }
         }
@@ -39,7 +60,7 @@
         {
             if (sender is PriroraButton button)
             {
-                button.ContextMenu.Placement = PlacementMode.Left;
+                button.ContextMenu.Placement = this.MenuPlacement;
                 button.ContextMenu.IsOpen = true;
             }
         }
@@ -73,5 +94,18 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// Validates MenuPlacement. The other placement modes do not name a side, and Custom would
+        /// need a callback that the click handlers do not supply.
+        /// </summary>
+        private static bool IsSidePlacement(object value)
+        {
+            return value is PlacementMode placement
+                && (placement == PlacementMode.Left
+                    || placement == PlacementMode.Right
+                    || placement == PlacementMode.Top
+                    || placement == PlacementMode.Bottom);
+        }
     }
 }
